An image that shows a run-time texture does not work together with gray. Turning gray on swaps in a material that knows nothing of the texture. Setting a texture while gray either writes it into the gray material every image shares, or loses it once gray is turned off.

Make the two work together. A grayed image keeps its texture and size, a texture set while gray is still there after gray goes off, and no image changes another's look. A new texture on an image that already had one should also redraw. Images that never receive their own material keep using the shared gray one.

This class has two features that both work by assigning `material`, and neither takes account of the other. `TextureUpdated` and `SetTexture` make a per-image copy, hold it in `_material` and assign it. `isGray` puts `UI_Mat_SpriteGray` in its place and keeps the previous material in `_defaultMat`. Each is sound alone. The trouble starts when one image uses both, which is likely: `HttpLoad` hands textures to `SetTexture` on whatever `CustomUIImage` it is given, and a picture in a list is just the kind of thing that gets grayed out.

The simplest failure is texture first, gray second. Take a 200 by 100 image with no sprite, on the shared default material D, and call `SetTexture(A)`. `_material` becomes a copy of D with A as its main texture and `_ImageSize` set to (200, 100, 0, 0). Turning gray on then assigns the loaded gray material, G, as it is. An `Image` without a sprite draws its material's main texture, and G has no reason to hold A, so the picture most likely becomes a plain grayed rectangle.

Now call `SetTexture(B)` while that image is gray. `_material` is not null, so no copy is made, and `material.mainTexture = texture` writes B into whatever `material` is at that moment, which is G. That is the shared asset, so any other gray image without a sprite can pick up B. The size still goes to `_material`, which is not on screen. When gray goes off, `_defaultMat` comes back still holding A, and B is gone from this image.

The opposite order is worse in the end. With gray shown first and no copy yet, `SetTexture(A)` instantiates the current `material`, so `_material` becomes a copy of G. It looks right while gray. Gray off assigns `_defaultMat`, which is D, and A disappears. The next `SetTexture(B)` finds `_material` already set and `material` equal to D, so it writes B into D, a material that may be shared across the whole UI.

The cause is the same each time: `material` means "what is drawn now", while the texture code reads it as "this image's normal material". So the first thing I want is a name for the normal material: `_defaultMat` when one is stored, otherwise `material`. `SetTexture` writes to that, and the first copy is made from it. With gray off this is exactly the material the present code uses, including one assigned from outside after the first copy was made.

The second thing is a gray material that can carry per-image values. If the image has its own `_material`, it also gets its own copy of the gray one, with the normal material's main texture and the rect size written in. If it has no copy, the shared gray material is assigned as today. That split matters, because most gray images are probably plain sprites, and giving each a separate material would break batching for no gain.

I considered refusing to change material in `SetTexture` while gray is on and replaying the texture when gray goes off. That avoids the second copy, but the user would still see a picture vanish on gray and a download arrive invisibly. Another way is a single copy whose shader is switched between normal and gray. That needs every other property of both materials to line up, and nothing here promises that. Two copies are plainer and leave both assets untouched.

Making the first copy while gray is involved needs some care. The copy has to replace `_defaultMat`, so that gray off returns to it and not to the shared asset. What to display then depends on whether gray has actually arrived. `_defaultMat` alone cannot tell me, since `OnLoadMat` relies on its being set while a load is still running. I therefore remember the shared gray material once it is applied and clear it on gray off. If it is set, I reapply gray with the new copy. If not, the normal copy is shown, and `OnLoadMat` builds the gray one later.

Running the examples through the new code: after `SetTexture(A)` and gray on, the image draws a copy of G holding A and (200, 100, 0, 0). `SetTexture(B)` puts B into both the normal copy and the gray copy, and G is not written. Gray off shows the normal copy with B. In the opposite order, `SetTexture(A)` on a gray image copies D, stores that copy in `_defaultMat`, and shows a gray copy with A. Gray off then shows A, and a later B lands in the image's own copy while D stays clean.

There is a redraw gap to close along with this. Assigning a different object to `material` marks the graphic for a material rebuild, but writing `mainTexture` on the same material does not. The present code gets its redraw on the first call only because that call assigns the new copy. A second texture on the same image waits until something else marks it. The new path writes into existing copies much more often, so `SetTexture` calls `SetMaterialDirty` itself. That helps images that are not gray too, and callers will notice it as the new picture appearing promptly.

A failed gray load keeps its present effect: a null result is assigned to `material`, which makes the graphic fall back to its default. The helper treats null like the no-copy case, so nothing is instantiated from null. A null texture also stays acceptable; `HttpLoad` passes one that may be null from its cache, and it simply clears the main texture on both copies.

The gray copy is one more object to own. I keep it between toggles, so flipping gray repeatedly does not create a material each time, and I refresh its texture and size whenever gray is applied. It is freed in `OnDestroy`. The class runs in edit mode as well, where `Destroy` is not permitted, so that case uses `DestroyImmediate`. One consequence is that a clone of a gray image, taken while it draws that copy, would lose it when the source image is destroyed. I accept that for a material only this image is meant to own, and I leave the lifetime of `_material` alone.

I am not making `_ImageSize` follow later rect changes. Today it is written when `TextureUpdated` or `SetTexture` is called, and that contract stays, with the addition that the gray copy also gets the current rect when gray is applied. Whether the gray shader reads `_ImageSize` still has to be checked; if it does not, the value is harmless. It almost certainly has a main texture property, as a material meant for UI images.

Tests should pin down both orders: texture then gray, and gray then texture, each followed by gray off, checking the main texture on `material` at every step. They should assert that the shared gray and default materials have an unchanged `mainTexture` afterwards. One case should call `SetTexture` between an asynchronous gray request and `OnLoadMat`. Another should confirm that an image which never called `SetTexture` or `TextureUpdated` draws the very same gray material object that was loaded.

@@ -4,7 +4,9 @@
  * assigns it, or directly through a ResModuleUtility found among the parents and cached.
  * TextureUpdated and SetTexture give this image its own copy of the material and write the rect
  * size into the shader's _ImageSize. isGray swaps in the UI_Mat_SpriteGray material and keeps the
- * previous material in _defaultMat so that turning gray off can put it back.
+ * previous material in _defaultMat so that turning gray off can put it back. An image that has its
+ * own material copy also gets its own copy of the gray material, with the same texture and size, so
+ * run-time textures and gray can be combined in any order.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,33 +29,23 @@
 
     public void TextureUpdated()
     {
-        // The material is copied once and the copy is assigned back, so the SetVector calls below
-        // change only this image and not the shared asset used by other images.
-        if (_material == null)
-        {
-            _material = Instantiate(material);
-            material = _material;
-        }
-
-        RectTransform rect = gameObject.GetComponent<RectTransform>();
-        // Only x and y are used, in local rect units; for example, a 200 by 100 rect sends (200,
-        // 100, 0, 0).
-        Vector4 ImageSize = new Vector4(rect.rect.width, rect.rect.height, 0, 0);
-        _material.SetVector("_ImageSize", ImageSize);
+        EnsureOwnMaterial();
+        WriteImageSize(_material);
+        if (_grayMaterial != null) WriteImageSize(_grayMaterial);
     }
 
     public void SetTexture(Texture2D texture)
     {
-        if (_material == null)
-        {
-            _material = Instantiate(material);
-            material = _material;
-        }
-
-        material.mainTexture = texture;
-        RectTransform rect = gameObject.GetComponent<RectTransform>();
-        Vector4 ImageSize = new Vector4(rect.rect.width, rect.rect.height, 0, 0);
-        _material.SetVector("_ImageSize", ImageSize);
+        // Makes the per-image copy if needed and writes the rect size.
+        TextureUpdated();
+
+        // The texture goes to the normal material even while gray is shown, so it is still there
+        // after gray is turned off. The shared gray material is never written.
+        NormalMaterial.mainTexture = texture;
+        if (_grayMaterial != null) _grayMaterial.mainTexture = texture;
+
+        // Writing into a material that is already assigned does not redraw the image by itself.
+        SetMaterialDirty();
     }
 
     public void SetSprite(string v)
@@ -90,15 +82,60 @@
         sprite = o as Sprite;
     }
 
+    /// <summary>
+    /// Material this image uses when it is not gray, whether or not gray is applied right now.
+    /// </summary>
+    private Material NormalMaterial
+    {
+        get { return _defaultMat != null ? _defaultMat : material; }
+    }
+
+    private void EnsureOwnMaterial()
+    {
+        // The material is copied once, so later writes change only this image and not the shared
+        // asset used by other images.
+        if (_material != null) return;
+        _material = Instantiate(NormalMaterial);
+
+        // Turning gray off has to come back to the copy and not to the shared asset.
+        if (_defaultMat != null) _defaultMat = _material;
+
+        // A gray material that is still loading is not shown yet; OnLoadMat applies it later.
+        if (_sharedGrayMat != null)
+            ApplyGrayMaterial(_sharedGrayMat);
+        else
+            material = _material;
+    }
+
+    private void WriteImageSize(Material target)
+    {
+        RectTransform rect = gameObject.GetComponent<RectTransform>();
+        // Only x and y are used, in local rect units; for example, a 200 by 100 rect sends (200,
+        // 100, 0, 0).
+        Vector4 ImageSize = new Vector4(rect.rect.width, rect.rect.height, 0, 0);
+        target.SetVector("_ImageSize", ImageSize);
+    }
+
     private ResModuleUtility _resModuleUtility;
 
 
     private ResLoader m_Loader;
 
     /// <summary>
-    /// Material in use before gray was turned on; null means gray is not currently applied.
+    /// Material to go back to when gray is turned off; null means gray is not currently applied.
     /// </summary>
     private Material _defaultMat;
+
+    /// <summary>
+    /// Loaded gray material shared by all images; null while gray is off or still loading.
+    /// </summary>
+    private Material _sharedGrayMat;
+
+    /// <summary>
+    /// Per-image copy of the gray material, created only for an image that also has _material. It
+    /// is kept for reuse when gray is turned off.
+    /// </summary>
+    private Material _grayMaterial;
 
     public bool isGray
     {
@@ -126,7 +163,7 @@
                             return;
                         }
                     }
-                    material = _resModuleUtility.LoadMaterial("UI_Mat_SpriteGray");
+                    ApplyGrayMaterial(_resModuleUtility.LoadMaterial("UI_Mat_SpriteGray"));
 
                 }
 
@@ -137,6 +174,7 @@
                 // and makes OnLoadMat drop a gray load that finishes afterwards.
                 material = _defaultMat;
                 _defaultMat = null;
+                _sharedGrayMat = null;
             }
         }
     }
@@ -144,7 +182,25 @@
     {
         // Gray turned off before loading finished restored the material and cleared _defaultMat.
         if (_defaultMat == null) return;
-        material = o as Material;
+        ApplyGrayMaterial(o as Material);
+    }
+
+    private void ApplyGrayMaterial(Material gray)
+    {
+        _sharedGrayMat = gray;
+
+        // Without a copy of its own the image has nothing to carry over, and using the shared
+        // material lets gray images batch together.
+        if (gray == null || _material == null)
+        {
+            material = gray;
+            return;
+        }
+
+        if (_grayMaterial == null) _grayMaterial = Instantiate(gray);
+        _grayMaterial.mainTexture = NormalMaterial.mainTexture;
+        WriteImageSize(_grayMaterial);
+        material = _grayMaterial;
     }
 
 
@@ -154,6 +210,14 @@
             m_Loader.Clear();
         if (m_Loader2 != null)
             m_Loader2.Clear();
+        if (_grayMaterial != null)
+        {
+            // The class also runs in edit mode, where Destroy is not allowed.
+            if (Application.isPlaying)
+                Destroy(_grayMaterial);
+            else
+                DestroyImmediate(_grayMaterial);
+        }
     }
     private ResLoader m_Loader2;
 
